The city a player picks (drift or stunt) is only held in static fields, so it is forgotten when the app restarts. After a restart, the static city falls back to the drift city, and nothing can start the game in the city the player last chose. Menus need a "continue" action that reopens the last chosen city, including in a later session.

Today Screen_MainGame takes an isStunt flag, marks loading as started, closes car selection, sets currentlyStunt and SCENE_NAME_CITY to match and loads the chosen scene. The choice lives only in those two statics. SCENE_NAME_CITY starts as SCENE_NAME_DRIFTCITY on every launch, so the choice is lost when the app restarts. The only other place that reads the city, Screen_VehicleSelection, just reloads SCENE_NAME_CITY. If a player picked the stunt city in one session and pressed a "continue" button in the next, there is nothing to call that would open scene_TheCrazy again. The UI would have to guess a mode and call Screen_MainGame itself.

The file already keeps small pieces of player state through GameManager's int data: Element_ManualTutorial reads and writes the "tutorial" counter with getIntData and setIntData. I use the same store for the city mode. Screen_MainGame writes 1 for stunt and 0 for drift under a new private key each time it runs. A new public entry point reads that value back and passes it to Screen_MainGame. Going through Screen_MainGame keeps every side effect identical to a normal start: loadingStarted, carSelectClosed, playerInGame, ResetMainBanners and the scene load all happen the same way. I considered restoring the statics in Awake instead, but GameManager.Instance may not exist yet at that point. It would also change what Screen_VehicleSelection loads on a fresh launch, which nobody asked for. Reading the value only when the continue action runs avoids both problems.

Edge cases. A key that was never written probably reads as 0 from getIntData, the same way a fresh "tutorial" counter would. The new method compares with 1, so 0 and any unexpected value start the drift city. That matches the current default of SCENE_NAME_CITY. The existing call Screen_MainGame(false), made from GameManager, now also stores 0, which is the correct record of that choice. No existing signature, constant or scene name changes, so the current test calls keep compiling and behave as before. The only extra effect is the one saved value. The header comment needs a sentence about the remembered choice, and the new method needs a summary.

Examples. First launch with no saved value: the continue action reads 0 and starts scene_TheCity with currentlyStunt false. Screen_MainGame(true) followed by an app restart: today SCENE_NAME_CITY is back to scene_TheCity and there is no way to return to the stunt city without knowing the mode. With the change, the stored value is 1, so the continue action calls Screen_MainGame(true) and loads scene_TheCrazy with currentlyStunt true.

A test should call Screen_MainGame(true) and then the continue action, and assert that SCENE_NAME_CITY equals SCENE_NAME_STUNTCITY and currentlyStunt is true. It should then call Screen_MainGame(false) followed by the continue action and check that the drift city comes back.

@@ -3,7 +3,8 @@
  * garage flags, update StateManager's dialog and loading state, and then load a scene. Element_
  * methods show or remove overlay prefabs through GameManager. The chosen city scene is kept in the
  * static SCENE_NAME_CITY, so Screen_VehicleSelection reloads whichever city Screen_MainGame last
- * picked.
+ * picked. Screen_MainGame also stores the choice through GameManager's int data, so
+ * Screen_ContinueCity can start the same city again in a later session.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
         if (!Instance) Instance = this;
     }
 
+    /// <summary>
+    /// Int data key holding the last city mode picked through Screen_MainGame: 1 for stunt, 0 for drift.
+    /// </summary>
+    const string DATA_KEY_LAST_CITY = "lastCityStunt";
+
+    /// <summary>
+    /// Starts the main game in whichever city Screen_MainGame last stored, even after a restart.
+    /// Any stored value other than 1 starts the drift city.
+    /// </summary>
+    public void Screen_ContinueCity()
+    {
+        bool lastWasStunt = GameManager.Instance.getIntData(DATA_KEY_LAST_CITY) == 1;
+        Screen_MainGame(lastWasStunt);
+    }
+
     public void Screen_MainGame(bool isStunt=false)
     {
         // Loading is marked as started before the scene request; Element_MobileHUD is the method
@@ -48,6 +64,8 @@
             currentlyStunt = false;
             SCENE_NAME_CITY = SCENE_NAME_DRIFTCITY;
         }
+        // Remember the choice so Screen_ContinueCity can reopen this city later.
+        GameManager.Instance.setIntData(DATA_KEY_LAST_CITY, isStunt ? 1 : 0);
         GameManager.Instance.playerInGame = true;
         IAS_Manager.Instance.ResetMainBanners();
         GameManager.Instance.loadScene(SCENE_NAME_CITY);
